The hotkey text boxes can show keys that are no longer stored. When a captured key is already used by another action, that action is set to 0, but its control keeps showing the old key. The reset button also stores the default key without announcing the change, so the text box can keep the old value until something else refreshes it. Only the end of a capture announces a change, and only for its own action. Every stored change to a shortcut should reach every control bound to it right away.

When a capture finishes, the worker stores the new key on `context` inside `Dispatcher.Invoke`. It then queues a block that rebinds `PART_KeyTextBox` and calls `context.OnPropertyChanged` with the property name that belongs to `action`. That explicit call suggests the `ShortKey...` setters on `ApplicationInfo` probably do not raise `PropertyChanged` themselves. If they did, the manual notification would be redundant. The file treats an explicit `OnPropertyChanged` as the way to make a bound text box read the stored key again.

Two other paths change stored keys and never make that call. `CheckDuplicateKey` finds the first action holding the incoming key and sets it to 0 on `this._appInfo`, then returns. `PART_ResetButton_Click` runs that same duplicate check and then assigns the default key to the control's own action. Neither raises a notification. So the zeroed action's text box, which lives in a sibling `Hotkey` control bound to the same `ApplicationInfo`, probably keeps showing the key it just lost. After a reset, the control's own text box probably keeps its old text as well.

An example shows this. Say ToggleDisplay holds key 65 and the user captures 65 for NextEnhancer. Today `CheckDuplicateKey(65)` sets `ShortKeyToggleDisplay` to 0, `ShortKeyNextEnhancer` becomes 65, and only `"ShortKeyNextEnhancer"` is announced. Both text boxes then read as if they hold 65. The screen shows a conflict the data no longer has. Second example: OpacityInc holds some key and the user presses reset, whose default differs. `ShortKeyOpacityIncrease` takes the default, but nothing is announced, so the box still shows the previous key.

The capture path already maps each action to its property name, inside the restore block, as a switch over the seven actions. Reset needs the same mapping for its own action. So I am moving that switch into a private helper, `NotifyShortKeyChanged`, which takes the `ApplicationInfo` and the action. The restore block calls it with `context` and `action`, exactly as it did inline. Reset calls it with `this._appInfo` and `this.HotKeyAction` after its switch. The helper keeps the restore block's `default: break;`, so an unknown action is ignored there as before. Reset still throws for unknown actions in its own switch before it reaches the helper.

`CheckDuplicateKey` is different: each branch already knows which property it zeroes. The direct fix there is one `OnPropertyChanged` call next to each assignment of 0, using the name of the property just cleared. Routing it through the helper would need an action value per branch just to turn it back into the same string, which only adds indirection. The summary comment on the method has to say that the cleared action is now announced. Its remark about a `keyToSet` of 0 still holds for the stored values. A 0 key can match an action already at 0 and re-announce it, but no key changes.

I also considered making `ApplicationInfo` setters raise notifications themselves. That would be the cleaner model, but that class lives elsewhere and this control should not rely on reshaping it. Raising from here is also safe whichever way the setters behave. If they already notify, an extra `PropertyChanged` with an unchanged value only makes the binding re-read the same number through `ShortKeyConverter`.

During a capture, `CheckDuplicateKey` runs inside the `Invoke` while this control's text box is unbound. If the action being captured is the one that gets zeroed, its notification reaches no binding on this box. Then the assignment restores the key, and the restore block announces it after `SetBinding`, so the box shows the final value. If another action is zeroed, its own control updates at once. In reset, when the control's own action holds the default key, it is zeroed, announced as 0, set back and announced again. The binding ends on the reset value, and any flicker stays inside one dispatcher pass.

The method still reads `this._appInfo` instead of the captured `context`. That matches today's behaviour, and normally both refer to the same object. Changing which instance the duplicate check uses is a separate question, so I leave it alone. The comment in the restore block that speaks of "the notifications below" is reworded to mention the single call. Its claim still holds: the call makes the rebound box read the stored key, even after a cancelled capture where `_key` was 0.

For verification, a test would bind two `Hotkey` controls to one `ApplicationInfo` on ToggleDisplay and NextEnhancer. It would give ToggleDisplay a key, then drive the assignment path with that key for NextEnhancer and check that the ToggleDisplay box shows the converter's text for 0. A second test would set an action to a non-default key, invoke the reset handler, and check that the box shows the default. A third would confirm that a cancelled capture still leaves the box showing the previously stored key, since the restore block's behaviour must not change.

@@ -190,37 +190,11 @@
                                             new Action(() =>
                                                        {
                                                            // Restores the binding saved in UserControl_Loaded.
-                                                           // The notifications below make it read the stored
+                                                           // The notification below makes it read the stored
                                                            // key, also after a cancelled capture.
                                                            this.PART_KeyTextBox.SetBinding(TextBox.TextProperty, _shortcutBinding);
 
-                                                           switch (action)
-                                                           {
-                                                               case ESMHotKeyAction.kShAc_ToggleDisplay:
-                                                                   context.OnPropertyChanged("ShortKeyToggleDisplay");
-                                                                   break;
-                                                               case ESMHotKeyAction.kShAc_NextPosPreset:
-                                                                   context.OnPropertyChanged("ShortKeyNextPosition");
-                                                                   break;
-                                                               case ESMHotKeyAction.kshAc_NextSizePreset:
-                                                                   context.OnPropertyChanged("ShortKeyNextSize");
-                                                                   break;
-
-                                                               case ESMHotKeyAction.kShAc_NextEnhancer:
-                                                                   context.OnPropertyChanged("ShortKeyNextEnhancer");
-                                                                   break;
-                                                               case ESMHotKeyAction.kShAc_ToggleAudioEnhancer:
-                                                                   context.OnPropertyChanged("ShortKeyToggleAudioEnhancer");
-                                                                   break;
-                                                               case ESMHotKeyAction.kShAc_OpacityInc:
-                                                                   context.OnPropertyChanged("ShortKeyOpacityIncrease");
-                                                                   break;
-                                                               case ESMHotKeyAction.kShAc_OpacityDec:
-                                                                   context.OnPropertyChanged("ShortKeyOpacityDecrease");
-                                                                   break;
-                                                               default:
-                                                                   break;
-                                                           }
+                                                           NotifyShortKeyChanged(context, action);
                                                            // Cleared only here, at the very end, so CaptureKey
                                                            // stays blocked until the text box is rebound.
                                                            this.IsCapturing = false;
@@ -238,6 +212,41 @@
             SonicMapperDisplay.CaptureShortcutCancel(this._appInfo.PtrGfxClient);
         }
 
+        /// <summary>
+        /// Raises the change notification for the shortcut of the given action, so every text box
+        /// bound to it reads the stored key again. Actions not listed are ignored.
+        /// </summary>
+        void NotifyShortKeyChanged(ApplicationInfo info, ESMHotKeyAction action)
+        {
+            switch (action)
+            {
+                case ESMHotKeyAction.kShAc_ToggleDisplay:
+                    info.OnPropertyChanged("ShortKeyToggleDisplay");
+                    break;
+                case ESMHotKeyAction.kShAc_NextPosPreset:
+                    info.OnPropertyChanged("ShortKeyNextPosition");
+                    break;
+                case ESMHotKeyAction.kshAc_NextSizePreset:
+                    info.OnPropertyChanged("ShortKeyNextSize");
+                    break;
+
+                case ESMHotKeyAction.kShAc_NextEnhancer:
+                    info.OnPropertyChanged("ShortKeyNextEnhancer");
+                    break;
+                case ESMHotKeyAction.kShAc_ToggleAudioEnhancer:
+                    info.OnPropertyChanged("ShortKeyToggleAudioEnhancer");
+                    break;
+                case ESMHotKeyAction.kShAc_OpacityInc:
+                    info.OnPropertyChanged("ShortKeyOpacityIncrease");
+                    break;
+                case ESMHotKeyAction.kShAc_OpacityDec:
+                    info.OnPropertyChanged("ShortKeyOpacityDecrease");
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -323,44 +332,52 @@
         }
 
         /// <summary>
-        /// Checks the actions in a fixed order and clears only the first match, setting it to 0. A
-        /// keyToSet of 0 only matches actions already at 0, so nothing changes.
+        /// Checks the actions in a fixed order and clears only the first match, setting it to 0 and
+        /// raising its change notification so the control showing it updates. A keyToSet of 0 only
+        /// matches actions already at 0, so no key changes.
         /// </summary>
         void CheckDuplicateKey(uint keyToSet)
         {
             if (keyToSet == this._appInfo.ShortKeyToggleDisplay)
             {
                 this._appInfo.ShortKeyToggleDisplay = 0;
+                this._appInfo.OnPropertyChanged("ShortKeyToggleDisplay");
                 return;
             }
             if (keyToSet == this._appInfo.ShortKeyNextEnhancer)
             {
                 this._appInfo.ShortKeyNextEnhancer = 0;
+                this._appInfo.OnPropertyChanged("ShortKeyNextEnhancer");
                 return;
             }
             if (keyToSet == this._appInfo.ShortKeyToggleAudioEnhancer)
             {
                 this._appInfo.ShortKeyToggleAudioEnhancer = 0;
+                this._appInfo.OnPropertyChanged("ShortKeyToggleAudioEnhancer");
                 return;
             }
             if (keyToSet == this._appInfo.ShortKeyOpacityIncrease)
             {
                 this._appInfo.ShortKeyOpacityIncrease = 0;
+                this._appInfo.OnPropertyChanged("ShortKeyOpacityIncrease");
                 return;
             }
             if (keyToSet == this._appInfo.ShortKeyOpacityDecrease)
             {
                 this._appInfo.ShortKeyOpacityDecrease = 0;
+                this._appInfo.OnPropertyChanged("ShortKeyOpacityDecrease");
                 return;
             }
             if (keyToSet == this._appInfo.ShortKeyNextPosition)
             {
                 this._appInfo.ShortKeyNextPosition = 0;
+                this._appInfo.OnPropertyChanged("ShortKeyNextPosition");
                 return;
             }
             if (keyToSet == this._appInfo.ShortKeyNextSize)
             {
                 this._appInfo.ShortKeyNextSize = 0;
+                this._appInfo.OnPropertyChanged("ShortKeyNextSize");
                 return;
             }
         }
@@ -405,6 +422,8 @@
                 default:
                     throw new Exception("Unmanaged ShortKey !");
             }
+            // Announces the restored key so the bound text box shows it, as a capture does.
+            NotifyShortKeyChanged(this._appInfo, this.HotKeyAction);
         }
 
         void PART_KeyTextBox_LostFocus(object sender, RoutedEventArgs e)
